The reflection helpers only reach one member at a time. To read something two links deep, such as the `ascents` list on the ascent data's static `Instance`, a caller has to chain `GetStatic` and `Get` by hand and check for null between the steps. Changing one field of a struct-typed property, such as the `x` of a `Vector2`, is worse: the caller must fetch the boxed copy, set the field, and write the copy back. I want `Get`, `Set`, `GetStatic` and `MemberType` to accept a dotted path like "Instance.ascents" or "sizeDelta.x". A null or missing link should count as a missing member. Struct links should be written back.

Today every public accessor resolves exactly one name. `Get` looks up `name` on `o.GetType()` through the cached `Member` lookup and reads it. `Set` looks it up and writes it if it is a field or a writable property. `GetStatic` does the same with static binding. `MemberType` returns the declared type of one instance member. If a name contains a dot, `GetField` and `GetProperty` are asked for a member literally called "a.b", which does not exist. The lookup caches a null, and the caller gets null back or nothing happens. The game code already walks several links: a static `Instance`, then its `ascents`, then an element's `localizedTitle`. Each hop is a separate call with its own null check.

The cleanest extension is to treat the name as a path and leave the signatures alone. Every existing call passes a plain member name, so it must keep doing exactly what it does now. That also means no extra cost, because the HUD and the menu call these every frame. I will therefore look for a dot first and only walk when there is one. In `Get` the loop advances `start` past each dot and resolves the segment in between against the runtime type of the current object. The last segment is taken with `name.Substring(start)`, and when `start` is 0 that returns the same string without allocating. A plain name therefore takes the same single `Read(Member(...))` as before. I considered splitting with `Split('.')` everywhere, but that allocates an array on every HUD read even for plain names. I only use `Split` in `MemberType`, where the calls are rare.

`GetStatic` resolves only the first segment statically. Whatever that yields is handed to `Get` for the rest, because after the first hop everything is an instance member. For example, `GetStatic(t, "Instance.ascents")` today looks up a static member named "Instance.ascents", finds none and returns null. With paths it reads the static `Instance` and then that object's `ascents`. A null type still gives null, because the head is null and `Get` returns null for a null object.

`Set` needs the most care, because the link before the last may be a value type. `Get` on a struct-typed property returns a boxed copy. `FieldInfo.SetValue` on that box changes the box, not the owner. So `Set` is recursive. It reads the head segment and returns quietly if that is null. It then sets the rest of the path on the inner object, and if the inner object is a value type it sets the modified box back onto the head member of `o`. Take `Set(rectTransform, "sizeDelta.x", 100f)`. Today nothing happens, because there is no member called "sizeDelta.x". With paths it reads the boxed `Vector2`, sets its `x` field to 100f, and assigns the box back through the `sizeDelta` setter. For reference-type links the write-back is skipped, since the change already landed on the shared object. If the head member is read-only, the write-back silently does nothing, which matches how `Set` already treats read-only properties.

`MemberType` walks declared types: each segment is looked up on the type the previous member is declared as. This differs slightly from `Get`, which uses runtime types. A member declared as `object` or as an interface will not expose the concrete type's members to `MemberType`, even though `Get` can reach them. There is no object to inspect in `MemberType`, so declared types are the only honest answer. A null type, or a missing member anywhere along the path, gives null, as a missing single member does now.

On edge cases: an empty segment, as in "a..b" or a trailing dot, resolves to no member, so the result is null or nothing is set. No exception is thrown. A value of the wrong type for the final member still throws from `SetValue`, exactly as it does today for a plain name. The member cache keys on the segment, not the whole path, so "Instance.ascents" and a later plain "ascents" share entries. A name containing a dot now always means a path. Explicitly implemented interface members, whose names contain dots, can no longer be reached by their full name. No caller uses those, and they were never a purpose of these helpers.

Nothing else in the file has to change. `Member`, `Read` and the two `Method` overloads stay as they are. The class summary needs a sentence saying that names may be dotted paths and that struct links are written back. Otherwise the comment on the class would describe only single members.

A test should pin down four things. First, a plain name still reads and writes the same member. Second, a two-link path reads through a reference link, and a null middle link gives null from `Get` and leaves things untouched in `Set`. Third, setting a field inside a struct property really changes the owner: read the property back and compare. Fourth, `GetStatic` with a path starts static and continues on the instance, and `MemberType` on "sizeDelta.x" reports `float`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reflection helpers for the game's types, which the plugin does not reference. Members of any
 /// visibility are found, on the type or its base types; a null type or object, or a missing member,
-/// gives null (or does nothing) instead of throwing.
+/// gives null (or does nothing) instead of throwing. Names given to Get, Set, GetStatic and MemberType
+/// may be dotted paths ("Instance.ascents"); a null or missing link along the way counts as missing,
+/// and Set writes struct links back to their owner.
 /// </summary>
 internal static class Reflect
 {
@@ -61,11 +63,27 @@
     private static object Read(MemberInfo m, object target) =>
         m is FieldInfo f ? f.GetValue(target) : m is PropertyInfo p && p.CanRead ? p.GetValue(target) : null;
 
-    public static object Get(object o, string name) =>
-        o == null ? null : Read(Member(o.GetType(), name, BindingFlags.Instance), o);
+    public static object Get(object o, string name)
+    {
+        int start = 0;
+        for (int dot; o != null && (dot = name.IndexOf('.', start)) >= 0; start = dot + 1)
+            o = Read(Member(o.GetType(), name.Substring(start, dot - start), BindingFlags.Instance), o);
+        return o == null ? null : Read(Member(o.GetType(), name.Substring(start), BindingFlags.Instance), o);
+    }
 
     public static void Set(object o, string name, object value)
     {
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = name.Substring(0, dot);
+            object inner = Get(o, head);
+            if (inner == null) return;
+            Set(inner, name.Substring(dot + 1), value);
+            // A struct link came back boxed: the change is on the copy until it is stored again.
+            if (inner.GetType().IsValueType) Set(o, head, inner);
+            return;
+        }
         switch (o == null ? null : Member(o.GetType(), name, BindingFlags.Instance))
         {
             case FieldInfo f: f.SetValue(o, value); break;
@@ -73,13 +91,30 @@
         }
     }
 
-    public static object GetStatic(Type type, string name) =>
-        type == null ? null : Read(Member(type, name, BindingFlags.Static), null);
+    /// <summary>A static member; the rest of a dotted path is read on its value as instance members.</summary>
+    public static object GetStatic(Type type, string name)
+    {
+        int dot = name.IndexOf('.');
+        object head = type == null ? null : Read(Member(type, dot < 0 ? name : name.Substring(0, dot), BindingFlags.Static), null);
+        return dot < 0 ? head : Get(head, name.Substring(dot + 1));
+    }
 
-    /// <summary>The type of an instance field or property, or null.</summary>
+    /// <summary>
+    /// The type of an instance field or property, or null. A dotted path follows declared types, so members
+    /// only the runtime type has are not found past a link declared as a base type or interface.
+    /// </summary>
     public static Type MemberType(Type type, string name)
     {
-        MemberInfo m = Member(type, name, BindingFlags.Instance);
-        return (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
+        if (name.IndexOf('.') < 0)
+        {
+            MemberInfo m = Member(type, name, BindingFlags.Instance);
+            return (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
+        }
+        foreach (string part in name.Split('.'))
+        {
+            MemberInfo m = type == null ? null : Member(type, part, BindingFlags.Instance);
+            type = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
+        }
+        return type;
     }
 }
